Every R-tree node is hard-wired to hold at most 16 children, so nobody can try a different fan-out to balance query speed against insert cost, or build small trees that split early. The split rule is tied to that number as well: it stops filling one side at 16 minus 7 children, which only makes sense for 16. Nodes should accept their own child limit when created, keeping 16 as the default. Sibling nodes produced by a split should inherit that limit. A split should still leave both sides sensibly filled for any valid limit.

Today the class has one constant, `_limitChildNodeCount = 16`. `IsOver` compares `Nodes.Count` against it, and `SplitNode` uses `_limitChildNodeCount - 7` as the point at which one side counts as full. When a side reaches that count, the remaining candidates are moved to the other side. A node is split as soon as it holds 17 children. After the seed pair is taken, 15 children remain, and the first side to reach 9 ends the loop. The arithmetic works, but only because 9 happens to be half of 17, rounded up.

That reliance is the real obstacle to offering a different limit. Suppose the limit were 40. A node would split at 41 children, and the threshold would be 33. The two sides could end up at, say, 20 and 21 with no candidates left, and neither would have hit 33. The `for(;;)` loop would then go round once more with an empty `targetNodes`. Both candidates stay null and both expansions stay `double.MaxValue`, so `selfExpansion <= newExpansion` holds. The loop adds null to `Nodes` and then dereferences it in `OrMbr`. For small limits the rule goes wrong the other way. With a limit of 8 the threshold is 1, which leaves one side with 2 children and the other with 7.

So the fill rule has to come from the split itself, not from the constant. I'll compute `minChildNodeCount` as half the number of children being split, rounded up, taken from `targetNodes.Count` before the seeds are removed. If n children are split, the two sides together hold all n. If both stayed below ceil(n/2), they would hold at most n − 1, so one side always reaches the threshold before the candidates run out. The other side then gets at most floor(n/2), which never exceeds the limit when n is limit + 1. For the default case nothing changes: 17 children give (17 + 1) / 2 = 9, the same as 16 − 7. I prefer this to a formula derived from the limit, because it guarantees termination even if a caller ever lets a node overflow by more than one.

The limit itself becomes a per-node readonly field, `LimitChildNodeCount`, set by a new three-argument constructor. The existing two-argument constructor chains to it with `_limitChildNodeCount`. Every existing `new RTreeNode<TItem>(mbr, item)` in the tree therefore compiles and behaves exactly as before. The public constant keeps its name and value, since other code may refer to it. `IsOver` switches to the field. In `SplitNode`, the new sibling is created with `this.LimitChildNodeCount`, so a subtree keeps its capacity as it grows. Without that, a split would quietly produce a sibling with 16 again.

The lower bound needs care. With a limit of 1, a node splits at 2 children and both go out as seeds. The loop then runs with nothing left and hits the same null path described above. A limit of 2 is fine: 3 children, one left over, and it lifts one side to 2. So the new constructor rejects anything below 2 with `ArgumentOutOfRangeException`, which needs `using System;`. I'd rather fail at construction than crash in the middle of an insert.

Some comments have to follow the change. The header says a node overflows at more than 16 children, and it should now describe a configurable limit that defaults to 16. The two loop comments talk about filling a side "up to the allowed count" (許容個数). That was already loose and becomes wrong, since the threshold is now the minimum fill, so they should say 最小個数.

The tree's insert path still creates its new root with the two-argument constructor. Any tree-level option will therefore have to pass the limit through there later, and that probably still has to be checked. Leaf entries never split, so their limit is irrelevant. This work is about the node honouring and passing on its own limit.

Tests should check four things. The default limit still splits 17 children into sides of at least 9 and at most 9 + 8. A node built with limit 40 and given 41 children splits without an exception, and neither side exceeds 40. Limits 2 and 3 split into 2/1 and 2/2. A limit of 1 or 0 throws. A test should also confirm that the sibling returned by `SplitNode` reports the same `LimitChildNodeCount` as the node that was split.

@@ -1,9 +1,12 @@
 /*
  * One node of the R-tree: either a leaf entry holding an item and no children, or an inner node
- * holding children and the box covering them. A node overflows once it has more than 16 children.
+ * holding children and the box covering them. A node overflows once it has more children than its
+ * limit, which is 16 unless another limit (at least 2) is given when the node is made.
  * SplitNode then divides the children between the node and a new sibling, starting from the most
- * wasteful pair and placing each remaining child where it costs least.
+ * wasteful pair and placing each remaining child where it costs least, until one side holds at
+ * least half of them (rounded up). The new sibling keeps the same limit.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Belnedex.CadDrawing
@@ -15,23 +18,35 @@
 		public RTreeBounds Mbr;
 		public readonly List<RTreeNode<TItem>> Nodes;
 		public readonly TItem Item;
+		public readonly int LimitChildNodeCount;
 
 		// メソッド
 		public RTreeNode(RTreeBounds mbr, TItem item)
+			: this(mbr, item, _limitChildNodeCount)
 		{
+		}
+
+		public RTreeNode(RTreeBounds mbr, TItem item, int limitChildNodeCount)
+		{
+			// 分割で両側にノードが残るよう、上限は２以上とする
+			if(limitChildNodeCount < 2)
+			{
+				throw new ArgumentOutOfRangeException("limitChildNodeCount");
+			}
 			// The defaults here are replaced by the arguments straight after.
 			this.Mbr = new RTreeBounds();
 			this.Nodes = new List<RTreeNode<TItem>>();
 			this.Item = null;
 			this.Mbr = mbr;
 			this.Item = item;
+			this.LimitChildNodeCount = limitChildNodeCount;
 			//以上です。
 		}
 
 		public bool IsOver()
 		{
 			// はみ出ていない場合
-			if(this.Nodes.Count <= _limitChildNodeCount)
+			if(this.Nodes.Count <= this.LimitChildNodeCount)
 			{
 				return false;
 			}
@@ -79,8 +94,10 @@
 			// 選ばれた一方のノードを自身に移動する
 			this.Nodes.Add(node1);
 			// 新しいノードを作成し、残りのうちのもう１つのノードを移動する
-			RTreeNode<TItem> newNode = new RTreeNode<TItem>(node2.Mbr, null);
+			RTreeNode<TItem> newNode = new RTreeNode<TItem>(node2.Mbr, null, this.LimitChildNodeCount);
 			newNode.Nodes.Add(node2);
+			// 分割後の最小個数（分割するノード数の半分、端数切り上げ）を求める
+			int minChildNodeCount = (targetNodes.Count + 1) / 2;
 			targetNodes.Remove(node1);
 			targetNodes.Remove(node2);
 
@@ -122,8 +139,8 @@
 					this.Nodes.Add(nodeForSelfMbrExpansion);
 					this.OrMbr(nodeForSelfMbrExpansion.Mbr);
 					targetNodes.Remove(nodeForSelfMbrExpansion);
-					// 自身に許容個数まで入れたら、残りのノードを新しいノードに移動する
-					if(this.Nodes.Count >= _limitChildNodeCount - 7)
+					// 自身に最小個数まで入れたら、残りのノードを新しいノードに移動する
+					if(this.Nodes.Count >= minChildNodeCount)
 					{
 						foreach(RTreeNode<TItem> node in targetNodes)
 						{
@@ -138,8 +155,8 @@
 					newNode.Nodes.Add(nodeForNewMbrExpansion);
 					newNode.OrMbr(nodeForNewMbrExpansion.Mbr);
 					targetNodes.Remove(nodeForNewMbrExpansion);
-					// 新しいノードに許容個数まで入れたら、残りのノードを自身に移動する
-					if(newNode.Nodes.Count >= _limitChildNodeCount - 7)
+					// 新しいノードに最小個数まで入れたら、残りのノードを自身に移動する
+					if(newNode.Nodes.Count >= minChildNodeCount)
 					{
 						foreach(RTreeNode<TItem> node in targetNodes)
 						{
